In the account-wide privacy form, ticking or unticking the reject-strangers box throws away the mobile voice choice. Someone who has turned voice calls off and then touches that box finds a more permissive choice selected, and may not notice. The form should keep the voice choice across the toggle. If the choice is not offered while strangers are rejected, show the nearest one that is, and bring the earlier choice back when the box is cleared, unless another has been picked meanwhile. Showing settings should also stop altering the settings object handed to the form.

The voice list depends on ckbContact. With the box clear, InitCmbVoice offers ToMobile, ToPC, All, Checking, OnlyRec and Rejected. With the box ticked it offers only ToPC, OnlyRec and Rejected. Every toggle goes through ckbContact_CheckStateChanged, which simply calls InitCmbVoice, and that method clears the items and picks a fixed index: 2 when strangers are allowed, 0 when they are not. Whatever was selected before is gone.

The consequence is worse than an annoyance, because the fixed picks are not neutral. Say the selection is Rejected and strangers are allowed. Ticking the box today selects ToPC, and clearing it again selects All. The person has only touched a box about strangers, yet voice has moved from refusing everything to accepting everything. Rejected exists in both lists, so nothing about the narrowing requires that. The selected voice item is probably what gets sent when the form is confirmed, so the slip likely reaches the account.

DisplayUI already contains the right idea for values the short list lacks. When Contact is Rejected it turns ToMobile or All into ToPC, and Checking into OnlyRec, then searches the list. But it does so by writing into p_objAuthorization.BuddyMobileChat, so merely showing settings alters the object it was given, and the value from before the narrowing cannot be recovered afterwards. The toggle path does not use this mapping at all.

So I want one rule used by both paths. NarrowVoice takes a voice value and returns what the current list can show: the value itself when the box is clear, and the existing mapping when it is ticked. I keep the mapping exactly as it stands, since it already expresses what counts as the nearest choice, and a second opinion on that would only confuse people.

Restoring needs memory, so the form holds two values. _PreferredVoice is the choice before narrowing, either loaded or picked. _ShownVoice is what the form itself last selected in the combo. Keeping only the visible item would not be enough: after All narrows to ToPC, the combo says ToPC, and clearing the box would leave ToPC rather than All. Keeping only the preferred value would miss a deliberate pick made while the list is short.

The toggle handler therefore first compares the combo with _ShownVoice. If they differ, the person has picked something since the form last set the combo, and that pick becomes the preferred one. If they match, the preferred value stays, and InitCmbVoice rebuilds the list and selects from it. The order matters, because the rebuild clears the items and the old selection with them.

I consider hooking SelectedIndexChanged on the combo instead. That handler would also hear about selections made by the form, so it would need a guard flag around every rebuild, and it would rest on exactly when the event is raised after SelectedIndex is assigned. Reading the combo at the one moment the answer is needed avoids both concerns. The price is small: someone who moves away from a narrowed choice and comes back to it before toggling is treated as not having picked anything.

Taking the first example through the new lines, the preferred and shown values are both Rejected. Ticking the box finds the combo equal to the shown value, NarrowVoice returns Rejected unchanged, and the short list selects its Rejected item at index 2. Clearing the box selects Rejected again, now at index 5. The voice setting never moves.

The second example is Checking with strangers allowed. Today a tick gives ToPC, and clearing gives All. With the new lines the tick shows OnlyRec, because that is what Checking narrows to, while _PreferredVoice remains Checking. Clearing the box shows Checking again. If the person instead picks Rejected while the box is ticked, the combo no longer equals the shown OnlyRec, so Rejected becomes preferred and survives the clearing.

The starting state has to stay as it is. InitInfo sets the preferred value to All before building the list, so with the box clear the selection is still All at index 2, and with the box ticked it narrows to ToPC at index 0. Those are the same two items the fixed indexes pick now. The reset also means that initialising the form a second time would not inherit a choice left over from earlier use.

In DisplayUI, assigning ckbContact.Checked can run the toggle handler, which may briefly save or select something based on the old combo. That is harmless, because DisplayUI afterwards stores the incoming BuddyMobileChat as preferred and calls SelectVoice, which has the last word. A value that matches no item still falls back to index 0, as the present loop does. The handler also tolerates a combo with nothing selected, since the box could in principle be set before the list has been filled.

The object passed in is now only read. The permission-changed handler passes the first entry of its event's authInfo to Assign, and that call keeps working with the same controls shown. What differs is that the entry keeps its own BuddyMobileChat. Any other code holding that object would then see the value as received rather than the narrowed one, which I think is right, though it should be checked that nothing leans on the side effect. The code that opens the form builds it with the parameterless constructor, which I leave alone.

The memory lasts only as long as the form. If someone confirms with the box ticked, the narrowed choice is probably what is stored, so a later visit starts from that. Remembering the wider choice beyond that would mean storing something new, and I see no case for it here. The visible lists keep their contents, their order and their texts.

A test should pin the round trip for Rejected, OnlyRec and ToPC, which must hold in both states, and for ToMobile, All and Checking, which must narrow to ToPC, ToPC and OnlyRec and then return. It should cover a pick made while the box is ticked, which must win after clearing. It should also show an Authorization with Contact set to Rejected and BuddyMobileChat set to All, expect ToPC in the combo, and check that the object still says All. Finally, a freshly initialised form with no settings should still select All.

@@ -31,6 +31,11 @@
 		private System.Windows.Forms.CheckBox ckbEmail;
 		private System.Windows.Forms.CheckBox ckbBusiness;
 		private System.Windows.Forms.CheckBox ckbPhone;
+		// The voice choice as loaded or last picked, before it is narrowed for the reduced list.
+		private IvrRelationStatus _PreferredVoice = IvrRelationStatus.All;
+		// The voice choice the form itself last selected. A different selection in cmbVoice means
+		// that the user has picked another one since.
+		private IvrRelationStatus _ShownVoice = IvrRelationStatus.All;
 
 		public frmGlobalAuthorization()
 		{
@@ -157,23 +162,64 @@
 		{
 			cmbVoice.Items.Clear();
 			// With strangers allowed, the list is ToMobile, ToPC, All, Checking, OnlyRec,
-			// Rejected, and index 2 (All) is selected while only three items exist. With strangers
-			// rejected, only ToPC, OnlyRec and Rejected remain, with ToPC selected. Each rebuild
-			// discards the previous voice selection.
+			// Rejected. With strangers rejected, only ToPC, OnlyRec and Rejected remain. Each
+			// rebuild selects the preferred voice choice again, narrowed if necessary.
 			if (!ckbContact.Checked)
 				cmbVoice.Items.Add(new ComboBoxItem(IvrRelationStatus.ToMobile.ToString(),Imps.Client.Mobile.Utility.StringTable.StringTable.Authorization.DirectCall,IvrRelationStatus.ToMobile)); 
             cmbVoice.Items.Add(new ComboBoxItem(IvrRelationStatus.ToPC.ToString(), Imps.Client.Mobile.Utility.StringTable.StringTable.Authorization.DirectCall2, IvrRelationStatus.ToPC));
 			if (!ckbContact.Checked)
 			{
 				cmbVoice.Items.Add(new ComboBoxItem(IvrRelationStatus.All.ToString(),Imps.Client.Mobile.Utility.StringTable.StringTable.Authorization.DirectCall3,IvrRelationStatus.All)); 
-				cmbVoice.SelectedIndex = 2;
+                cmbVoice.Items.Add(new ComboBoxItem(IvrRelationStatus.Checking.ToString(), Imps.Client.Mobile.Utility.StringTable.StringTable.Authorization.NeedApply1, IvrRelationStatus.Checking));
 			}
-			if (!ckbContact.Checked)
-                cmbVoice.Items.Add(new ComboBoxItem(IvrRelationStatus.Checking.ToString(), Imps.Client.Mobile.Utility.StringTable.StringTable.Authorization.NeedApply1, IvrRelationStatus.Checking));
-			else
-				cmbVoice.SelectedIndex = 0;
             cmbVoice.Items.Add(new ComboBoxItem(IvrRelationStatus.OnlyRec.ToString(), Imps.Client.Mobile.Utility.StringTable.StringTable.Authorization.NeedApply3, IvrRelationStatus.OnlyRec)); 
 			cmbVoice.Items.Add(new ComboBoxItem(IvrRelationStatus.Rejected.ToString(),Imps.Client.Mobile.Utility.StringTable.StringTable.Authorization.AllReject,IvrRelationStatus.Rejected)); 
+			SelectVoice();
+		}
+
+		/// <summary>
+		/// Returns the voice choice to show for the given one. While strangers are rejected,
+		/// ToMobile, All and Checking are not offered, so they map to the nearest remaining choice.
+		/// </summary>
+		private IvrRelationStatus NarrowVoice(IvrRelationStatus p_voice)
+		{
+			if (!ckbContact.Checked)
+				return p_voice;
+			if (p_voice == IvrRelationStatus.ToMobile || p_voice == IvrRelationStatus.All)
+				return IvrRelationStatus.ToPC;
+			if (p_voice == IvrRelationStatus.Checking)
+				return IvrRelationStatus.OnlyRec;
+			return p_voice;
+		}
+
+		/// <summary>
+		/// Selects the preferred voice choice, narrowed to the current list. If there is no match,
+		/// index 0 stays selected.
+		/// </summary>
+		private void SelectVoice()
+		{
+			IvrRelationStatus voice = NarrowVoice(_PreferredVoice);
+			cmbVoice.SelectedIndex = 0;
+			for (int i = 0 ; i < cmbVoice.Items.Count ; i++)
+				if ((IvrRelationStatus)((ComboBoxItem)cmbVoice.Items[i]).Tag == voice)
+				{
+					cmbVoice.SelectedIndex = i;
+					break;
+				}
+			_ShownVoice = (IvrRelationStatus)((ComboBoxItem)cmbVoice.SelectedItem).Tag;
+		}
+
+		/// <summary>
+		/// Makes the selected voice choice the preferred one if the user has changed it since the
+		/// form last selected one. A choice that was only narrowed leaves the preferred one alone.
+		/// </summary>
+		private void KeepVoiceChoice()
+		{
+			if (cmbVoice.SelectedItem == null)
+				return;
+			IvrRelationStatus voice = (IvrRelationStatus)((ComboBoxItem)cmbVoice.SelectedItem).Tag;
+			if (voice != _ShownVoice)
+				_PreferredVoice = voice;
 		}
 	
 		/// <summary>
@@ -184,6 +230,8 @@
 		private void InitInfo()
 		{
 			InitiCmbInvited();
+			// All is the default until DisplayUI supplies a stored choice.
+			_PreferredVoice = IvrRelationStatus.All;
 			InitCmbVoice();
 
 			ckbBirthday.Checked = false;
@@ -210,7 +258,7 @@
             if (p_objAuthorization == null)
                 return;
 			// Setting ckbContact below raises CheckStateChanged, which rebuilds the voice list
-			// before the selection loop runs, so the loop searches the right set of items.
+			// before SelectVoice is called at the end, so it searches the right set of items.
 			if (p_objAuthorization.Birthay == BuddyRelationStatus.Agreed)
 				ckbBirthday.Checked = true ;
 			else
@@ -222,16 +270,7 @@
 				ckbBusiness.Checked = false;
 
 			if (p_objAuthorization.Contact == BuddyRelationStatus.Rejected)
-			{
 				ckbContact.Checked = true ;
-				// These values are absent from the reduced list, so they are remapped to the
-				// nearest remaining choice. This changes the passed object, which on Load is the
-				// cached ToolsUtility._globalAuthorization.
-				if (p_objAuthorization.BuddyMobileChat == IvrRelationStatus.ToMobile || p_objAuthorization.BuddyMobileChat == IvrRelationStatus.All)
-					p_objAuthorization.BuddyMobileChat = IvrRelationStatus.ToPC;
-				if (p_objAuthorization.BuddyMobileChat == IvrRelationStatus.Checking)
-					p_objAuthorization.BuddyMobileChat = IvrRelationStatus.OnlyRec;
-			}
 			else
 				ckbContact.Checked = false;
 
@@ -256,13 +295,10 @@
 					break;
 				}
 			
-			cmbVoice.SelectedIndex =0;
-			for (int i = 0 ; i < cmbVoice.Items.Count ; i++)
-				if ((IvrRelationStatus)((ComboBoxItem)cmbVoice.Items[i]).Tag == p_objAuthorization.BuddyMobileChat )
-				{
-					cmbVoice.SelectedIndex =i;  
-					break;
-				}
+			// The stored value is kept as it is and narrowed only for display, so the passed
+			// object is not changed.
+			_PreferredVoice = p_objAuthorization.BuddyMobileChat;
+			SelectVoice();
 		}
 		#endregion
 
@@ -364,10 +400,11 @@
 		}
 		/// <summary>
 		/// Rebuilds the voice choices whenever stranger rejection is toggled, by the user or by
-		/// code.
+		/// code. The user's own pick is noted first, because the rebuild clears the list.
 		/// </summary>
 		private void ckbContact_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			KeepVoiceChoice();
 			InitCmbVoice();
 		}
 
